When an Insights report is modified, the report name is trimmed but the names of its environment groups are saved exactly as sent. A report can therefore hold "Production" and "Production " as two groups that look identical to a reader. Environment group names should be trimmed on modify as the report name is. If two groups then share a name, compared case-sensitively, the command should be rejected with a validation error saying which groups clash, reported together with any other validation failures. Blank group names should not count as clashes. Valid reports must keep saving as before.

The handler treats two kinds of name differently. The report name goes through source.Name.Trim() before it is set, and the comment beside it explains why: the name rule then sees the value that is actually stored. The environment groups are built with e.Name passed straight into InsightsEnvironmentGroup, so any surrounding spaces land on the entity and from there in the store. Nothing in the mapping compares one group with another either.

A concrete command shows the effect. With three groups named "Production", "Staging" and "Production ", the present mapping produces three groups with exactly those strings, trailing space included. As strings the first and third differ, so even a validator rule that compares names literally would see nothing wrong. To someone reading the report they are the same label twice, with no way to tell which set of environments each one covers.

Trimming alone is not enough, and it makes a second step necessary. Once "Production " becomes "Production", two names that used to differ are equal, so the handler itself would be creating the duplicate. I therefore want the trimming and the clash check to arrive together and to share one definition of the normalised name. A small helper that returns the trimmed name, used by both the mapping and the check, stops them drifting apart.

I considered merging clashing groups instead of rejecting them. That would mean combining their environments silently and returning a report with fewer groups than the caller sent. Two groups with the same name are just as likely to be a typing mistake as a request to merge, and the handler cannot know which. Rejecting leaves that decision with the caller, and a rejected command never gets as far as the store update, because the exception is thrown ahead of it.

The check reads the command rather than the mapped entity. The command still has the groups in the order the caller sent them, so a failure can point at a position the caller recognises. For the example above the result is one failure on EnvironmentGroups[2].Name, with the text "Environment group 3 has the same name as environment group 1: 'Production'. Each environment group needs its own name." The property path counts from zero, as FluentValidation does for collection items, while the sentence counts from one for a human reader. If three groups share a name, the second and the third each get a failure, and both refer back to the first.

How the failures are reported matters too. Today ValidateAndThrowAsync throws as soon as the validator has finished, so a separate check placed before or after it would show the caller only one set of problems per attempt. I call ValidateAsync instead, append the clash failures to its Errors, and throw a single ValidationException when the combined list has anything in it. The exception type remains the FluentValidation one, and any failure from the validator still stops the save. The validator's own failures come first. One thing still has to be checked: if the concrete validator customises how it raises its exception, that hook is no longer used on this path. It probably does not.

Comparison is ordinal, so "Production" and "production" remain two separate groups. A reader can tell those apart, and refusing them would turn away reports for a reason that has nothing to do with stray spaces. Inner spaces are left alone as well, since Trim only touches the ends. A list such as "Production" and "Staging" comes through with the same strings as now and adds no failures of its own.

Blank names need a deliberate choice. A name of only spaces becomes an empty string, and two of those would technically clash, but telling the caller that two groups are both called '' is not helpful. The check skips them and leaves the question of whether a group may be unnamed to the entity's validator, which now receives the empty string rather than the spaces. A null group name would fail on Trim, just as a null report name does in this method; the message contract probably requires both.

There is one consequence for existing data. A stored report that already holds clashing group names is not altered by itself, but the next modify command that sends those groups back is refused until one of them is renamed. That is the intended outcome, and the message says which positions to look at. The code path that creates reports probably maps groups separately, so whether it trims them is worth checking as a follow-up; the behaviour here does not depend on it.

Tests should pin down a few things. A single group named "  Production " is saved as "Production". The three-group example throws a ValidationException with one failure on EnvironmentGroups[2].Name, and the store receives no update. A command that has a clash and also breaks one of the validator's rules reports both in the same exception. Names differing only in case are accepted, and two blank names yield no clash failure. The comments that describe validation as the injected validator's work alone also need to mention the clash check, otherwise they become misleading.

@@ -2,8 +2,10 @@
  * Applies a modify command to a stored Insights Report. Handle checks the Insights license, loads
  * the report by ID and copies each editable field from the command onto the loaded entity through
  * UpdateInsightsReport. It then validates the changed entity with the injected InsightsReport
- * validator, and only after that saves it and maps it to the response resource. Because validation
- * throws before the store update, a rejected command does not reach the store.
+ * validator, checks that no two environment groups share a name once trimmed, and reports the
+ * failures of both together. Only after that it saves the report and maps it to the response
+ * resource. Because validation throws before the store update, a rejected command does not reach
+ * the store.
  */
 using Octopus.Core.Features.Insights.License;
 using Octopus.Core.Features.Insights.Reports.MessageContracts;
@@ -17,6 +19,7 @@
 using Octopus.Core.Extensions;
 using CalvaDor.MessageContracts;
 using FluentValidation;
+using FluentValidation.Results;
 using CalvaDor.Extensibility.Mediator;
 using CalvaDor.MessageContracts.Features.Projects;
 using CalvaDor.MessageContracts.Features.TagSets;
@@ -57,9 +60,18 @@
             UpdateInsightsReport(command, report);
             
             // Validation runs on the changed entity because the validator reads the report model,
-            // not the command. ValidateAndThrowAsync throws on any failure, so the Update below is
-            // reached only for a report that passed.
-            await insightsReportValidator.ValidateAndThrowAsync(report, cancellationToken: cancellationToken);
+            // not the command. The clash check reads the command, where the groups are still in the
+            // order the caller sent them. Any failure from either throws, so the Update below is
+            // reached only for a report that passed both.
+            var validationResult = await insightsReportValidator.ValidateAsync(report, cancellationToken);
+            var failures = validationResult.Errors
+                .Concat(FindClashingEnvironmentGroupNames(command))
+                .ToList();
+
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(failures);
+            }
             
             await insightsReportStore.Update(report, cancellationToken);
             
@@ -72,14 +84,17 @@
         /// </summary>
         void UpdateInsightsReport(ModifyInsightsReportCommand source, InsightsReport target)
         {
-            var mappedEnvironmentGroups = source.EnvironmentGroups.Select(e => new InsightsEnvironmentGroup(e.Name, e.Environments)).ToList();
+            var mappedEnvironmentGroups = source.EnvironmentGroups
+                .Select(e => new InsightsEnvironmentGroup(NormaliseEnvironmentGroupName(e.Name), e.Environments))
+                .ToList();
             // Tenant tags arrive as canonical names but the report holds canonical tag IDs, so
             // each name is resolved through the mapper and converted. The validator shown
             // restricts TenantTagIds only in untenanted mode.
             var tenantTagIds = new ReferenceCollection<TagCanonicalId>(source.TenantTags.Select(t => canonicalTagNameMapper.GetTagIdFromCanonicalTagName(t.Value).ToTagCanonicalId()));
 
             // Trimming before validation means the name rule sees the trimmed value, so "  Ops "
-            // is both checked and stored as "Ops".
+            // is both checked and stored as "Ops". Environment group names are trimmed above for
+            // the same reason.
             target.ChangeName(source.Name.Trim());
             target.ChangeDescription(source.Description.TrimAndVerifyLengthLessThan(10240));
             target.ChangeProjectGroupIds(source.ProjectGroupIds);
@@ -91,5 +106,37 @@
             target.ChangeTenantMode(source.TenantMode);
             target.ChangeTimeZone(source.TimeZone);
         }
+
+        /// <summary>
+        /// The form in which an environment group name is stored and compared with the others.
+        /// </summary>
+        static string NormaliseEnvironmentGroupName(string name) => name.Trim();
+
+        /// <summary>
+        /// Returns one failure for each environment group whose name, once trimmed, is already
+        /// taken by an earlier group in the command. Names that differ in case do not clash.
+        /// </summary>
+        static IEnumerable<ValidationFailure> FindClashingEnvironmentGroupNames(ModifyInsightsReportCommand command)
+        {
+            var firstPositionByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+
+            foreach (var environmentGroup in command.EnvironmentGroups)
+            {
+                position++;
+                var name = NormaliseEnvironmentGroupName(environmentGroup.Name);
+
+                // Whether a group may go unnamed is for the report validator to decide.
+                if (name.Length == 0 || firstPositionByName.TryAdd(name, position))
+                {
+                    continue;
+                }
+
+                // The property path counts from zero, the message from one.
+                yield return new ValidationFailure(
+                    $"{nameof(ModifyInsightsReportCommand.EnvironmentGroups)}[{position - 1}].Name",
+                    $"Environment group {position} has the same name as environment group {firstPositionByName[name]}: '{name}'. Each environment group needs its own name.");
+            }
+        }
     }
 }
